When a rider has a saved calibration curve but is offered only the first target, nothing says whether the curve was missing, empty or too old. Leave a diagnostic trace of that decision and its cause, so a locked target can be explained. The offered targets must not change.

AllowedTargets folds four checks into one boolean, known: the curve exists, its Bands is not null, it holds at least one band, and AgeDays is within th.MaxCalibAgeDays. When any of them fails, top becomes 0, and the comment says that only the first target is unlocked. The cause is lost at that point. A curve that has never been measured, one with no bands and one that is a day too old all end as the same 0, and a usable curve whose own TopKmh is low looks much the same from outside. The calibration page passes null when it has no wheel key, so that case is also an ordinary input.

I split the boolean into a chain that keeps the same order of checks and records the first one that fails as a short text. A null text means the curve counts, and top is then cur.TopKmh as before. The chain order matters: th is still read only once a curve with bands is present, and the age test stays written as "not within the limit", so a curve exactly at the limit is still accepted. The result goes out through Trace, which is in the standard library and needs only one import. Returning the reason to the caller would change a signature the page relies on, and showing it on screen would need new translated texts, so neither fits here.

Take a curve with bands, TopKmh 50, an age of 41.5 days and a limit of 30. Today known is false, top is 0 and nothing is said. With the change top is still 0, and the trace reads "[dcalib] only 30 km/h unlocked: curve is 41.50 d old, limit 30 d". If the same curve is 3 days old, top is 50 both before and after, and the trace reads "[dcalib] targets follow curve top 50 km/h".

Each call writes one line, including the successful ones, because silence would leave the reader guessing whether the curve was accepted. If the page asks on every redraw the lines will repeat, which still has to be checked but seems acceptable for a trace. The age is formatted with the invariant culture so the text reads the same on every phone, though an age only seconds past the limit can round to the limit itself. A test should pin the returned targets for a null curve, an empty one, one exactly at the limit and one just past it, and use a trace listener to check that each rejection names its own cause.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EucAppProject.Shared;
@@ -133,9 +134,21 @@
     public static readonly IReadOnlyList<int> Targets = new[] { 30, 50, 70, 100 };
     public static IReadOnlyList<int> AllowedTargets(DragCalibration cur, DragThresholds th, DateTime nowUtc)
     {
-        // A missing, empty or stale curve unlocks only the first target.
-        bool known = cur != null && cur.Bands != null && cur.Bands.Count > 0 && cur.AgeDays(nowUtc) <= th.MaxCalibAgeDays;
-        int top = known ? cur.TopKmh : 0;
+        // A missing, empty or stale curve unlocks only the first target; ignored keeps the cause for
+        // the trace and stays null when the curve counts.
+        string ignored = null;
+        if (cur == null) ignored = "no curve";
+        else if (cur.Bands == null || cur.Bands.Count == 0) ignored = "curve has no bands";
+        else if (!(cur.AgeDays(nowUtc) <= th.MaxCalibAgeDays))
+        {
+            ignored = FormattableString.Invariant(
+                $"curve is {cur.AgeDays(nowUtc):F2} d old, limit {th.MaxCalibAgeDays} d");
+        }
+        int top = ignored == null ? cur.TopKmh : 0;
+        // Traced on success too, so a low curve top is not mistaken for a rejected curve.
+        Trace.WriteLine(ignored == null
+            ? $"[dcalib] targets follow curve top {top} km/h"
+            : $"[dcalib] only {Targets[0]} km/h unlocked: {ignored}");
         var list = new List<int> { Targets[0] };
         // Each later target needs the curve to have reached the one before it. Example: TopKmh 50
         // allows 30, 50 and 70.
